Commands that create a child object can have their own verb, taken from the object kind, and the menu labels respect it. When the item sits under a parent label, though, the running command's description always starts with "Add", whatever the menu said. A kind that says "Import" in the menu is then described as "Add …".

When run on the parent object or on the kind's tree folder, these commands should be described with the verb the menu uses. Kinds without their own verb must keep "Add", and menu labels must not change.

The menu text and the command description are meant to tell the user the same thing, and today they agree only for kinds that keep the default verb. GetDisplayName and GetParentDisplayName both compute the verb as AbstractObjectKind.LabelOverrideForCreateOperation ?? "Add". The two InnerExecute methods put the literal "Add " in front of the current description and never look at the override.

The prefix itself is there for a good reason. When there is no parent label, the item label carries the verb. When there is one, the parent label carries the verb and the item label is only the kind's display name plus an optional suffix. The running description probably starts out as the item label, so in the second case it lacks a verb and the command has to put one back. The fault is only in which verb it puts back.

Take a kind whose display name is "Entity", with no suffix, whose override is "Import", under a base parent label of "Structure". The parent label comes out as "Import Structure" and the item as "Entity". If the description starts as "Entity", the present code turns it into "Add Entity". With the verb taken from the kind it becomes "Import Entity", which matches what the user clicked.

Now take the same kind with a null override. The parent label is "Add Structure", the item is "Entity" and the description becomes "Add Entity", both now and afterwards. That is the common path and it has to stay exactly as it is, down to the single space between verb and name.

The third case is an item with no parent label. The item label already reads "Import Entity" or "Add Entity", the emptiness test on the parent label fails, and the description is left alone. I keep that condition as it is, because prefixing there would produce the verb twice.

The cause is that the rule for the verb is written out in two places and a shortened version of it in two more. I could repeat the ?? expression inside both InnerExecute methods, and that would fix the text. It would also leave four copies of one rule, which is how the disagreement arose. I prefer to give the verb a single definition on the outer command, CreateOperationVerb, and have the labels and the descriptions go through it.

Around that I want three small companions. CreateOperationItemLabel is the display name plus its suffix, without a verb. WithCreateOperationVerb puts the verb and a space in front of any label. ItemLabelOmitsVerb answers whether a parent label exists for a given target. GetDisplayName then reads as a plain choice between the bare item label and the same label with its verb, and the nested commands ask the same question by the same name before they touch the description.

I also considered moving the whole description update into one method on the outer class, so that the nested commands would make a single call. They already reach Command.GetCurrentCommandDescription and Command.ChangeCurrentCommandDescription from where they stand, and the outer class does not use either of them in the lines I am working on. Leaving those calls in place and sharing only the text rules is the smaller risk. It also means the current description is still read only when a prefix is actually needed.

Accessibility needs some care. The nested commands work through MultipleTargetCommand and already call the protected GetParentDisplayName on it, so protected members on the outer class are reachable in the same way. Private members reached through a type parameter are doubtful in C#, so I make the new ones protected. They are not virtual: a subclass that wants a different verb has the kind's override for that, and a second way to change it would bring the split back.

Subclasses that override GetParentDisplayName keep their effect, because ItemLabelOmitsVerb calls that virtual method and does not look at the base label directly. A subclass that returns a parent label without any verb still gets a prefixed description, as it does today. A subclass that overrides GetDisplayName to include its own verb under a parent label would see that verb doubled, also as today. I do not try to detect that, since comparing text to guess whether a verb is present would be fragile.

An empty but non-null override is the one odd input. The ?? operator only replaces null, so the labels already come out with a leading space and no verb in that case. The description would now do the same, giving " Entity" where it used to give "Add Entity". I accept that, because it keeps the two texts in agreement and the labels must not change. It still has to be checked that no kind uses an empty override, though null is probably how every kind says it has none.

For the folder command, the parent label has to be looked up for the folder's real parent and not for the folder. The present code passes GetRealTarget(target, targetPresenter) straight into the check, and I give that value a name so it is clear whose label is being tested. The order also stays: in both commands the description is updated before base.InnerExecute runs, so whatever records the description during execution sees the final text.

There is also a variant of this command for ModelFolder, in another part of the same partial class, and it makes its own parent label check. It probably adds its own fixed verb too. It keeps compiling, because GetParentDisplayName keeps its signature and meaning, and it can move to the shared members later. I leave it out of this work, and I word the comment at the top of the file so that it speaks only of FromObject and FromFolder. That comment says both nested commands put "Add " in front, which would become false, so it needs rewriting anyway.

A test should use a kind with an override and a parent label, run the command once on the parent object and once on the matching folder, and expect the override at the start of both descriptions. The same pair with a null override should still give "Add". A case without a parent label should show the description untouched. The labels deserve their own checks, with and without a suffix, because GetDisplayName is being reshaped and its output must stay identical.

@@ -3,9 +3,12 @@
  * AbstractObjectKind. Each command is offered both on a parent object and on the tree folder where
  * that kind lives. The outer class supplies the label, the icon and the applicability test.
  * FromObject targets the parent object directly. FromFolder maps a folder back to its parent and
- * accepts it only when the folder name matches the kind's folder. Both nested commands put "Add "
- * in front of the running command description when a parent label exists, because the item label
- * then leaves that word out.
+ * accepts it only when the folder name matches the kind's folder.
+ *
+ * The create verb is the kind's own label override, or "Add" when the kind has none. Without a
+ * parent label the item label carries the verb. With a parent label the verb moves to the parent
+ * and the item label leaves it out, so FromObject and FromFolder put the same verb back in front
+ * of the running command description.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Import;
@@ -27,17 +30,32 @@
         /// </summary>
         protected abstract AbstractObjectKind AbstractObjectKind { get; }
 
+        /// <summary>
+        /// Verb for creating an object of this kind: the kind's own override, or "Add" when the
+        /// override is null. Labels and command descriptions both take the verb from here, so
+        /// that they cannot disagree.
+        /// </summary>
+        protected string CreateOperationVerb {
+            get { return AbstractObjectKind.LabelOverrideForCreateOperation ?? "Add"; }
+        }
+
+        /// <summary>
+        /// Display name of the kind plus its optional suffix, without the verb.
+        /// </summary>
+        protected string CreateOperationItemLabel {
+            get {
+                string suffix = AbstractObjectKind.LabelOverrideForCreateOperationSuffix;
+                return AbstractObjectKind.DisplayName + (StringUtils.IsEmpty(suffix) ? string.Empty : suffix);
+            }
+        }
+
         protected override string GetDisplayName(TargetType target, IPresenter targetPresenter) {
             // With no parent label, the verb goes in front: kind "Entity" with no label override
             // gives "Add Entity". With a parent label, the item shows only "Entity" plus any
-            // suffix, since the parent already reads "Add …".
-            return (StringUtils.IsEmpty(GetParentDisplayName(target, targetPresenter))
-                ? (AbstractObjectKind.LabelOverrideForCreateOperation ?? "Add") + " "
-                : string.Empty)
-                + AbstractObjectKind.DisplayName
-                + (StringUtils.IsEmpty(AbstractObjectKind.LabelOverrideForCreateOperationSuffix)
-                    ? string.Empty
-                    : AbstractObjectKind.LabelOverrideForCreateOperationSuffix);
+            // suffix, since the parent label already starts with the verb.
+            return ItemLabelOmitsVerb(target, targetPresenter)
+                ? CreateOperationItemLabel
+                : WithCreateOperationVerb(CreateOperationItemLabel);
         }
 
         protected override string GetParentDisplayName(TargetType target, IPresenter targetPresenter) {
@@ -46,11 +64,27 @@
             // otherwise the verb is put in front, so "Structure" becomes "Add Structure".
             return StringUtils.IsEmpty(parentDisplayName)
                 ? null
-                : (AbstractObjectKind.LabelOverrideForCreateOperation ?? "Add") + " " + parentDisplayName;
+                : WithCreateOperationVerb(parentDisplayName);
         }
 
         protected override Icon GetIcon(TargetType target, IPresenter targetPresenter) {
             return AbstractObjectKind.Icon;
+        }
+
+        /// <summary>
+        /// True when the item sits under a parent label. The item label then leaves the verb out,
+        /// and a command description that should read on its own needs the verb put back.
+        /// </summary>
+        protected bool ItemLabelOmitsVerb(TargetType target, IPresenter targetPresenter) {
+            return ! StringUtils.IsEmpty(GetParentDisplayName(target, targetPresenter));
+        }
+
+        /// <summary>
+        /// Puts the create verb in front of a label: "Entity" becomes "Add Entity", or
+        /// "Import Entity" for a kind whose override is "Import".
+        /// </summary>
+        protected string WithCreateOperationVerb(string label) {
+            return CreateOperationVerb + " " + label;
         }
 
         public NewObjectChildWithFolderCommand() {
@@ -90,10 +124,12 @@
             }
 
             protected override CommandResult InnerExecute(TargetType target, IPresenter targetPresenter) {
-                // When a parent label exists the item label lacks the verb, so the verb is added
-                // to the command description here.
-                if (! StringUtils.IsEmpty(MultipleTargetCommand.GetParentDisplayName(target, targetPresenter))) {
-                    Command.ChangeCurrentCommandDescription(targetPresenter.Aggregator, "Add " + Command.GetCurrentCommandDescription(targetPresenter.Aggregator));
+                // When a parent label exists the item label lacks the verb, so the kind's own verb
+                // is added to the command description here.
+                if (MultipleTargetCommand.ItemLabelOmitsVerb(target, targetPresenter)) {
+                    Command.ChangeCurrentCommandDescription(
+                        targetPresenter.Aggregator,
+                        MultipleTargetCommand.WithCreateOperationVerb(Command.GetCurrentCommandDescription(targetPresenter.Aggregator)));
                 }
 
                 return base.InnerExecute(target, targetPresenter);
@@ -120,8 +156,13 @@
             }
 
             protected override CommandResult InnerExecute(IFolder target, IPresenter targetPresenter) {
-                if (! StringUtils.IsEmpty(MultipleTargetCommand.GetParentDisplayName(GetRealTarget(target, targetPresenter), targetPresenter))) {
-                    Command.ChangeCurrentCommandDescription(targetPresenter.Aggregator, "Add " + Command.GetCurrentCommandDescription(targetPresenter.Aggregator));
+                // The labels belong to the folder's parent, so the parent decides whether the
+                // description needs the verb.
+                TargetType realTarget = GetRealTarget(target, targetPresenter);
+                if (MultipleTargetCommand.ItemLabelOmitsVerb(realTarget, targetPresenter)) {
+                    Command.ChangeCurrentCommandDescription(
+                        targetPresenter.Aggregator,
+                        MultipleTargetCommand.WithCreateOperationVerb(Command.GetCurrentCommandDescription(targetPresenter.Aggregator)));
                 }
 
                 CommandResult result = base.InnerExecute(target, targetPresenter);
